When the catalog holds a dependency cycle, such as two components that each list the other, selection resolution quietly stops the recursion and orders one component ahead of a dependency it needs. Nothing tells the caller the promised "dependencies first" order broke. The selection result should also report which components ended up ahead of a dependency because of a cycle, so the installer can warn about them or refuse.

`ResolveSelection` does a depth-first walk. `Visit` marks a component in `visited` when its visit starts, walks its dependencies, and only then appends it to `ordered`. Marking on entry is what stops a cycle from recursing forever. It also hides the cycle. Take A depending on B and B depending on A, with only A selected. Visiting A marks it and visits B. B sees that A is already in `visited`, returns from that call and is appended. Then A is appended. The result is `OrderedComponents` [B, A] and empty `MissingDependencies`, so B gets installed before something it depends on and the caller has no way to know. Missing dependencies are already reported, and the coordinator turns them into an error. A cycle is the same kind of catalog defect but leaves no trace at all.

The `visited` set can't tell the two reasons a dependency was seen before: its visit already finished, which is harmless, or its visit is still open further up the stack, which is a cycle. I'll add a second set, `inProgress`. An id goes in when a visit starts and comes out just before the component is appended. If a dependency is still in `inProgress` when it is met, the component that needs it is the one placed too early, so that component's id goes into a new `CyclicComponents` list on `SelectionResult`. That list defaults to empty, like the other two. I report the component that depends on the open visit rather than the whole cycle. That is the exact element whose order can't be trusted, and it needs no path reconstruction. I'll keep the result as ids, matching `MissingDependencies`, and skip duplicates the same way that list does.

I'm not making a cycle throw or abort. The coordinator decides what a missing dependency means, and it should decide the same for cycles. The order itself stays exactly as it is today, and callers that ignore the new property see no difference.

A diamond is the edge case that matters. With A needing B and C, and both needing D, D's visit has finished by the time C reaches it. It is no longer in `inProgress`, so nothing is reported. Checking `visited` alone would give a false positive here. A component that lists itself is in progress when its own dependency is checked, so it is reported once. A cycle that the walk never reaches from the selection stays unreported, which is right because those components aren't installed. Under the new lines the A/B example still gives [B, A], and `CyclicComponents` is now ["B"]. Selecting A and B with only A depending on B gives [B, A] and an empty list. The existing test expecting [B, A] with "Gone" missing keeps passing.

I also need to fix two comments: the summary of `SelectionResult`, and the class summary's promise that each dependency comes before its dependent, which now needs the cycle exception. Tests should cover the two-node cycle reporting "B", the self-dependency, and the diamond reporting nothing.

@@ -8,17 +8,27 @@
     SelectionResult ResolveSelection(Catalog catalog, IReadOnlySet<string> selectedIds);
 }
 
-/// <summary>The components to install, dependencies first, and the dependency ids the catalog lacks.</summary>
+/// <summary>
+/// The components to install, dependencies first, the dependency ids the catalog lacks, and the
+/// components a dependency cycle keeps from that order.
+/// </summary>
 public sealed class SelectionResult
 {
     public IReadOnlyList<Component> OrderedComponents { get; init; } = [];
 
     public IReadOnlyList<string> MissingDependencies { get; init; } = [];
+
+    /// <summary>
+    /// Ids of components placed before a dependency they need, because the two depend on each
+    /// other directly or through others; the order of such components cannot be trusted.
+    /// </summary>
+    public IReadOnlyList<string> CyclicComponents { get; init; } = [];
 }
 
 /// <summary>
 /// Adds every selected component's dependencies, transitively and across all categories, and
-/// orders each dependency before the component that needs it; otherwise the catalog's order holds.
+/// orders each dependency before the component that needs it unless a dependency cycle makes that
+/// impossible; otherwise the catalog's order holds.
 /// </summary>
 public sealed class SelectionEngine : ISelectionEngine
 {
@@ -33,9 +43,13 @@
 
         var ordered = new List<Component>();
         var missing = new List<string>();
+        var cyclic = new List<string>();
         // A component is marked when its visit starts, so a dependency cycle ends instead of
         // recursing forever.
         var visited = new HashSet<string>(StringComparer.Ordinal);
+        // Components whose visit has started but not finished; meeting one again as a dependency
+        // means a cycle, and the component that needs it is ordered ahead of it.
+        var inProgress = new HashSet<string>(StringComparer.Ordinal);
 
         void Visit(Component component)
         {
@@ -44,10 +58,16 @@
                 return;
             }
 
+            inProgress.Add(component.Id);
             foreach (var dependencyId in component.Dependencies)
             {
                 if (byId.TryGetValue(dependencyId, out var dependency))
                 {
+                    if (inProgress.Contains(dependencyId) && !cyclic.Contains(component.Id))
+                    {
+                        cyclic.Add(component.Id);
+                    }
+
                     Visit(dependency);
                 }
                 else if (!missing.Contains(dependencyId))
@@ -56,6 +76,7 @@
                 }
             }
 
+            inProgress.Remove(component.Id);
             ordered.Add(component);
         }
 
@@ -64,7 +85,12 @@
             Visit(component);
         }
 
-        return new SelectionResult { OrderedComponents = ordered, MissingDependencies = missing };
+        return new SelectionResult
+        {
+            OrderedComponents = ordered,
+            MissingDependencies = missing,
+            CyclicComponents = cyclic,
+        };
     }
 }
 
